Every auto-detect scan starts from scratch. It walks all ports from the first and every baud rate from 9600 upward, even when an earlier scan in the same session already found the IMU. Re-detecting a device that has not moved should be quick, so the last known port and rate should be tried first.

The constructor resets `baudFound` to 0 and leaves `portFound` alone. Its comment says it does this so the old port name survives a failed scan. The loops then take `ports` in the order `GetPortNames` returns them and `bauds` in ascending order. Several form handlers build a new AutoDetect each time, so a repeat detection repeats the whole sweep. Take a previous match of COM7 at 115200 with ports COM1, COM3 and COM7. The rescan makes up to 22 attempts before it reaches COM7 at 115200. Each attempt on a port that opens sleeps at least 60 ms, and longer when stray bytes trigger the second try.

I want the static results from the last scan to decide where this scan starts. Before resetting `baudFound`, I copy both values. If the old port name is still among `ports`, I move it to the front. If the old baud is one of `bauds`, I move that to the front too. Both arrays are per-instance fields, so reordering them touches only this scan. `System.Linq` is already imported, so Contains, Where, Concat and ToArray need nothing new. I considered adding a constructor argument for a preferred port, but the callers all use the parameterless constructor and read the statics afterwards. Reusing the statics gives the benefit without changing any caller.

Edge cases follow from the guards. On the first scan in a process `portFound` is null and `baudFound` is 0. Neither guard passes, so the order stays exactly as today. If the old port has been unplugged, Contains is false and the port order is untouched. The baud reorder applies to every port, not just the remembered one. That is harmless, because it only changes which rate each port hears first. One visible difference is that when two ports would both answer, the previously found one now wins. Before, the earlier port in the list won. The doc comment on `bauds` promises ascending order, so it has to mention the exception. The reset comment stays true.

In the example, the new order tries COM7 at 115200 as the very first pair. If it answers, `baudFound` becomes 115200, and the `baudFound == 0` check makes every later pair skip. A test should pin three things: an unchanged order on a fresh process, the remembered pair tried first, and no reordering when the port has vanished.

@@ -21,7 +21,8 @@
 
         private string[] ports = SerialPort.GetPortNames();
         /// <summary>
-        /// Each port is tried at these rates in ascending order.
+        /// Each port is tried at these rates in ascending order, except that a rate found by an
+        /// earlier scan is moved to the front and tried first.
         /// </summary>
         private int[] bauds = new int[] {  9600,19200,38400, 57600 , 115200, 460800, 576000,921600,4147200 };
         private bool bRxData;
@@ -36,9 +37,22 @@
      
             port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
            
+            // Remember the previous match so it can be tried first on this scan.
+            string lastPort = portFound;
+            int lastBaud = baudFound;
+
             // A value of 0 means no match. portFound is not cleared, so it keeps any earlier value
             // when nothing answers.
             baudFound = 0;
+
+            if (lastPort != null && ports.Contains(lastPort))
+            {
+                ports = new string[] { lastPort }.Concat(ports.Where(p => p != lastPort)).ToArray();
+            }
+            if (bauds.Contains(lastBaud))
+            {
+                bauds = new int[] { lastBaud }.Concat(bauds.Where(b => b != lastBaud)).ToArray();
+            }
   
       foreach (string currentPort in ports)
             {
